The parent menu gives no hint of what the selected figure is attached to now. Every figure and container in it looks alike, so the user has to remember the current parent before picking another. Choosing the container already in use is treated as a fresh attachment, and detaching can't be done from this menu at all.

The menu should make the current parent figure and container stand out, for both the start and the animated variant. Choosing the current container should change nothing and leave no undo step. An attached figure should also get an "Unparent" entry there.

SelectParent fills parentMenu with one entry per eligible figure and one child entry per container, wires the events and shows it at the cursor. Nothing in that construction asks which connection the figure already has. The information is within reach, because ParentGraph answers GetActiveConnection for a figure and a time, but the menu never uses it. A user who opens it sees a flat set of names and has to recall the current attachment.

The click side has the matching gap. containerMenuItem_Click works out startTime, turns it into -1 for a start connection, and goes straight on to create an UndoParentAction for the child. At that point it doesn't ask whether the chosen pair is the one in force. The rest of the handler probably ends in an undo entry and, for an animated change, keyframes around the selected frame, so re-choosing the same container isn't free.

The first thing to settle is which connection counts as current. The menu serves two purposes: the start variant concerns time -1, the animated variant the selected frame. I put that choice in GetMenuConnection, which reads m_isParentStart and asks the graph for the active connection at that time. The menu builder and the click handler both call it, so what is marked and what is treated as already chosen can't drift apart.

The second shared piece is the comparison, IsSameContainer. It wants a non-null connection whose Parent and Container both equal the given names. Comparing only the parent would be wrong, since moving a figure from one container to another on the same parent is a real change. The raw container name is compared, the one stored in m_containerHash, not the friendlier label on the menu item, because the raw name is what the click handler receives.

For marking, the container entry gets a radio bullet through RadioCheck and Checked, which fits a choice where one entry at most is in effect. The figure entry needs something else. A Windows Forms MenuItem that has child items refuses a check mark, so I make it the default item, which draws it in bold. That happens after it joins parentMenu, so it already belongs to a menu when the property is set.

Decorating the figure's text would be simpler, but it breaks the menu. parentMenuItem_Popup stores the Text of the highlighted item in m_selectedParent, and that string becomes the parent name. A label with "(current)" appended would travel into the click handler as a figure that doesn't exist. Bold leaves the text alone, so the hover step keeps working exactly as written.

Take a figure "Arm" attached to container "hand" of "Body" from frame 5, with frame 10 selected and the animated variant opened. Today "Body" and "hand" look like every other entry, and clicking "hand" proceeds to a new UndoParentAction. With the change, GetMenuConnection asks for time 10 and should get the frame 5 connection, so "Body" is bold and "hand" carries the bullet. Clicking "hand" redraws and returns before any undo object exists, while clicking another container goes on as before.

Now the start variant for a figure with no connection at -1. The lookup should give null, IsSameContainer is false for every container, no figure is bold, and no Unparent entry appears. A figure explicitly unparented at that time has a connection whose Parent is null. It also matches nothing, because every name in the menu is a real figure name, and the entry stays away since there is nothing to detach from.

The early return does change one behaviour on purpose. If a connection begins exactly at the selected frame, choosing it again no longer passes through the handler, so any replacement or re-keying that follows there is skipped. I think that is what a user expects from picking a marked entry. The handler clears m_previewContainer first, so I call RefreshGraphics before returning; otherwise a highlight left from hovering could stay on screen when nothing else redraws.

The Unparent entry goes at the bottom behind a separator, and only when the current connection has a non-null parent. The separator is dropped when no figure is listed above it. I add the entry after the test that shows the message about no available containers, so that message still depends only on real candidates. A figure that is attached but has no candidates gets the message and then a menu with just the one entry, which is more useful than an empty one.

Detaching should reuse Unparent, not grow a second copy of it. Its present form takes only the start flag and reads the figure from parentControl.ItemName, whereas the menu is built for SelectedFigure. Those two probably agree whenever the menu is open, but I would rather not depend on it. So the body takes the figure name as a parameter, and the one-argument form passes parentControl.ItemName. Existing calls such as Unparent(false) compile and act on the same figure as today, and the SelectedFigure test still guards the work.

Hover preview needs some care too. Moving the pointer from a container to the Unparent entry would leave that container highlighted, although the entry concerns no container. The entry's Select handler therefore clears the preview. The code after Show already does the same clear and redraw, so I move it into ClearContainerPreview and use it in both places. The condition and the two statements are the same, so closing the menu behaves as before.

The label is the plain word "Unparent", the same literal this code gives the undo action. It isn't localized, and neither is that literal. I can't tell whether IxlaNex.Language has a suitable string, so I don't invent one; a translated text can replace both later. The container and figure labels are unchanged.

A test should pin the marking in both variants: a connection at -1 and a different one at frame 10 must mark different entries depending on how the menu is opened. It should check that clicking the marked container leaves the undo manager's last action and the figure's keyframes untouched, that another container on the same parent still attaches, and that Unparent appears only for an attached figure. Undoing a detach made from the menu should bring the old connection back, as it does for the existing command.

@@ -167,6 +167,54 @@
 		}
 
 		/// <summary>
+		/// The connection the parent menu is about to change: the start connection when
+		/// m_isParentStart is set, otherwise the one active at the selected frame. Null when the
+		/// figure has no connection there.
+		/// </summary>
+		private ParentConnection GetMenuConnection(string child)
+		{
+			int time = m_isParentStart ? -1 : this.SelectedFrame;
+			return StickmanDocument.ParentGraph.GetActiveConnection(child, time);
+		}
+
+		/// <summary>
+		/// True when connection already ties its figure to exactly this parent and container. An
+		/// unparented stretch has a null parent and so matches no menu entry.
+		/// </summary>
+		private static bool IsSameContainer(ParentConnection connection, string parent, string container)
+		{
+			return connection != null && 
+				connection.Parent == parent && 
+				connection.Container == container;
+		}
+
+		/// <summary>
+		/// Drops the container preview set while hovering and redraws the view, if there is one.
+		/// </summary>
+		private void ClearContainerPreview()
+		{
+			if (m_previewContainer != null) 
+			{
+				m_previewContainer = null;
+				RefreshGraphics();
+			}
+		}
+
+		private void detachMenuItem_Select(object sender, System.EventArgs evt)
+		{
+			// The Unparent entry concerns no container, so the last one hovered must not stay
+			// highlighted.
+			ClearContainerPreview();
+		}
+
+		private void detachMenuItem_Click(object sender, System.EventArgs evt)
+		{
+			m_previewContainer = null;
+			// The menu was built for the selected figure, so that is the one to detach.
+			Unparent(this.SelectedFigure, m_isParentStart);
+		}
+
+		/// <summary>
 		/// Attaches the selected figure to the container chosen from the parent menu. The container
 		/// name comes from m_containerHash and the parent name from m_selectedParent.
 		/// </summary>
@@ -181,6 +229,14 @@
 			// -1 stands for the start connection, the one in effect from the beginning rather than
 			// from the selected frame.
 			if (m_isParentStart) startTime = -1;
+
+			// Picking the container already in effect is no change, so it must not add keyframes
+			// or an undo step. The redraw removes what is left of the hover preview.
+			if (IsSameContainer(GetMenuConnection(child), parent, container))
+			{
+				RefreshGraphics();
+				return;
+			}
 
 			UndoParentAction undoAction = new UndoParentAction(this);
 			undoAction.Name = child;
@@ -322,6 +378,9 @@
 					m_containerHash.Clear();
 
 					string child = this.SelectedFigure;
+					// The connection this menu would change. It is marked below, so the current
+					// parent can be seen before another one is chosen.
+					ParentConnection current = GetMenuConnection(child);
 					foreach (string name in figuresListControl.StickmansListBox.Items)
 						// You can't parent itself and impossible connections can be denied.
 						if (!name.Equals(child) && !StickmanDocument.ParentGraph.IsRecursive(child, name, this.SelectedFrame))
@@ -338,6 +397,9 @@
 								childMenu.Click += new EventHandler(this.containerMenuItem_Click);
 								childMenu.Select += new EventHandler(this.cMenu_Select);
 								m_containerHash[childMenu] = op.Tag.Name;
+								// A bullet marks the container in effect.
+								childMenu.RadioCheck = true;
+								childMenu.Checked = IsSameContainer(current, name, op.Tag.Name);
 								figureMenu.MenuItems.Add(childMenu);
 							}
 							// Figures without containers get no entry, since nothing could be
@@ -346,20 +408,31 @@
 							{
 								figureMenu.Select += new System.EventHandler(this.parentMenuItem_Popup);
 								this.parentMenu.MenuItems.Add(figureMenu);
+								// The current parent is shown in bold, because an item with children
+								// cannot be checked. Its text must stay the plain figure name, which
+								// parentMenuItem_Popup reads.
+								if (current != null && current.Parent == name) figureMenu.DefaultItem = true;
 							}
 						}
 					if (this.parentMenu.MenuItems.Count == 0)
 						MessageBox.Show( IxlaNex.Language.Stickman.THERE_IS_NO_OTHER_FIGURE_WITH_AVAILABLE_CONTAINERS, IxlaNex.Language.Stickman.CANT_CREATE_PARENT_CONNECTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// An attached figure can also be detached from here. The separator is left out
+					// when no figure is listed above it.
+					if (current != null && current.Parent != null)
+					{
+						if (this.parentMenu.MenuItems.Count > 0)
+							this.parentMenu.MenuItems.Add(new MenuItem("-"));
+						MenuItem detachMenu = new MenuItem("Unparent");
+						detachMenu.Click += new EventHandler(this.detachMenuItem_Click);
+						detachMenu.Select += new EventHandler(this.detachMenuItem_Select);
+						this.parentMenu.MenuItems.Add(detachMenu);
+					}
 					// The menu opens at the cursor, converted to parentControl's client
 					// coordinates. It is shown even when empty, after the message.
 					this.parentMenu.Show(this.parentControl, this.parentControl.PointToClient(Cursor.Position));
 					// A container preview set while hovering (through cMenu_Select) is cleared,
 					// and the view redrawn, once Show returns.
-					if (m_previewContainer != null) 
-					{
-						m_previewContainer = null;
-						RefreshGraphics();
-					}
+					ClearContainerPreview();
 				}
 			}
 		}
@@ -376,18 +449,24 @@
 
 		/// <summary>
 		/// Removes the parent of the figure named in parentControl, either for the start (-1) or
-		/// from the selected frame. It mirrors containerMenuItem_Click, with a null parent and
-		/// container.
+		/// from the selected frame.
 		/// </summary>
 		private void Unparent(bool start)
 		{
+			Unparent(this.parentControl.ItemName, start);
+		}
+
+		/// <summary>
+		/// Removes the parent of figureName, either for the start (-1) or from the selected frame.
+		/// It mirrors containerMenuItem_Click, with a null parent and container.
+		/// </summary>
+		private void Unparent(string figureName, bool start)
+		{
+			// SelectedFigure only gates the call; the figure changed is figureName.
 			if (this.SelectedFigure != null)
 			{
 				int endTime = this.SelectedFrame;
 				if (start) endTime = -1;
-				// The figure comes from parentControl.ItemName; SelectedFigure only gates the
-				// call.
-				string figureName = this.parentControl.ItemName;
 
 				UndoParentAction undoAction = new UndoParentAction(this);
 				undoAction.Action = "Unparent";
